Every scenario in the definitions file is offered in the sorted scenario list, even one meant only for demos or still being written. Authors need a per-scenario setting that keeps a definition usable but leaves it out of that list. Scenarios without the setting must appear exactly as today.

The loop that builds the sorted list walks _settings.scenarios and gives every entry a sort key: its position in displayorder if its id is there, otherwise displayorder.Count plus its index. Nothing in the loop passes an entry over, and leaving an id out of displayorder only moves the scenario towards the end. ScenarioDefinition has tags, reqs and medals, but no field saying that a scenario should not be offered. Deleting the definition is no answer, because a scenario started by some other route, such as a demo, probably still needs it to be found by id.

I want a plain bool named hidden on ScenarioDefinition, tested at the top of the loop. An impossible entry in reqs would not do the job: the scenario popup uses reqs to decide whether a scenario is unlocked and prints feedback about them, so the player would still see a locked entry. A reserved tag would work, but it would give one tag a special meaning that nobody reading the definitions could guess. The bool defaults to false, so existing definitions that never mention it should load as before; I assume the serializer leaves absent fields at their default, which is worth confirming.

Take displayorder [b, a] and scenarios a, b, c, d, with c meant to be hidden. Today the keys are a 1, b 0, c 4 and d 5, so the order is b, a, c, d. With c hidden, it is skipped before a key is computed, and d keeps key 5 because i still counts c, which gives b, a, d. With nothing hidden, all four keys and the order are what they are now.

A hidden scenario whose id is also in displayorder is left out too, so hidden wins over the ordering. If every scenario is hidden the list is empty, and whatever displays it should be checked for that case. Tests should pin down the two orders above, the listed-but-hidden case, and that a hidden scenario can still be looked up by id and started.

@@ -62,6 +62,11 @@
         public TagList tags = new TagList();
         public GameStateRequirements reqs;
         public List<MedalDefinition> medals;
+        /// <summary>
+        /// Optional, false by default. A hidden scenario is left out of MakeSortedScenarioList, even
+        /// if its id is in the display order, but it can still be found and started by id.
+        /// </summary>
+        public bool hidden = false;
     }
     
     /// <summary>
@@ -142,8 +147,15 @@
             var displayorder = _settings.displayorder;
             for (int i = 0, c = _settings.scenarios.Count; i < c; i++)
             {
-                // every settings.scenario should show up once in the displayorder list
                 var entry = _settings.scenarios[i];
+                // hidden scenarios are not offered; i still counts them, so hiding one
+                // doesn't change the sort keys of the others
+                if (entry.hidden)
+                {
+                    continue;
+                }
+
+                // every scenario that isn't hidden should show up once in the displayorder list
                 var idx = displayorder.IndexOf(entry.id);
                 // if we didn't find it, sort unsorted entries by their location in the file
                 int sortkey = idx < 0 ? displayorder.Count + i : idx;
